The device helpers repeat the same timed wait three times, and the download routine mixes it with null checks around each progress call and the packet arithmetic. The copies already disagree: a report present when the time runs out counts during a download, but the single request and reply exchange may give up on it. The waiting rule should exist once and the download should read as a short sequence of steps. Time limits, packet counts, progress calls and results must stay as they are, except that a reply already there at the deadline now counts everywhere.

I start from the three waits. WriteReportAndAwaitReply computes a deadline five seconds ahead, spins while DateTime.Now is below it, and builds the typed packet as soon as caughtReport is set. DownloadData does nearly the same after asking for the config packet, with a break and a separate null check. Later it runs a third loop with a deadline of one second per expected packet.

The copies are close enough to look identical and different enough to be a trap. The third loop continues while the deadline is ahead or the count is already met, so what is present at the deadline is accepted. The config wait reaches the same outcome through its null check after the loop. The reply wait does neither: if the report lands after the last look at caughtReport and the deadline passes before the next test, the method returns null with the reply in hand.

That gap is very narrow, because the loop spins without pausing, and I do not expect anyone to have met it. It still shows why the rule should stand in one place. With three hand-written loops, each reader has to work out whether the differences are intended, and here nothing suggests that they are.

So I want one small static class, ReportWait, whose Until method takes a time limit and a condition and returns whether the condition came true. I take the loop shape from the third wait, since it is the most complete of the three: it enters a pass while time remains or the condition holds, and it returns true from inside the pass. The five-second limit, now spelled out twice, becomes the shared ReplyLimit.

The packet wait also does work on every pass: it updates the progress window and calls action with the current count. I give Until a second form that takes a callback for this. Folding the progress work into the condition looks tempting, but the condition is evaluated again when the deadline has passed, and that would produce one extra progress call on a failed download. Keeping the two apart leaves the order as it is: window, action, then the count check.

A common base class for the two helpers would be the other obvious route. I decide against it because their caughtReport fields have different types, a byte array in one and a ConfigPacket in the other, and what they share is a way of waiting and not any state. A static method that takes a delegate covers that without tying the classes together.

The null checks around action come next. There are four of them in DownloadData, and each wraps a single call. I replace a null action once with a delegate that does nothing, just before the progress window is created, and then call it plainly. A caller passing null still sees no callbacks, and the window is still updated. I also say in the summary that null is allowed, since the present checks clearly mean it to be.

The packet arithmetic is a calculation on the config packet alone, so I move it into CountSavedReadingsPackets. The present lines cap the readings at 16000, cap them again at 8000 for two inputs, divide by 127 rounding up, and test for two inputs a second time to double the result. Asking once whether there are two inputs and picking the cap from that says the same thing more directly, because the lower cap always wins when it applies.

Two inputs with 10000 readings show it. Today the first cap leaves 10000 alone, the second brings it to 8000, 8000 divided by 127 rounds up to 63, and doubling gives 126. In the new method the cap is 8000 from the start, the minimum is 8000, and the result is again 63 doubled, 126. One input with 20000 readings is capped at 16000 both before and after, and 16000 over 127 rounds up to 126 as well, without doubling.

The empty logger is the edge case I care about most. With zero readings the expected count is 0 and the limit is zero seconds. Today the loop is still entered because a count of 0 is at least 0, so action gets true, 0, 0 twice, once before the window is shown and once in the loop, then false, 0, 100, and the config packet is returned. Until tests the condition alongside the deadline, so it makes the same single pass and returns true. A plain loop on the deadline alone could have turned this into a failed download.

The two endings of the packet wait then merge. Success and timeout both call action with false, 0, 100 and close the window, and they differ only in the return value. After the change that closing pair stands once, followed by returning caughtReport or null depending on whether the wait completed. Packets that did arrive before a timeout stay in the list, as now, and I keep a comment that says so. The return null behind the using block becomes unreachable and goes away.

I leave the spinning itself alone. The loops keep a processor busy, and a short sleep inside Until would be easy to add now, but it would change how often the window and action are updated, and UpdateProgress may be doing something that relies on being called often. The reports probably arrive on another thread, which I would want to check before touching the timing. That is a separate decision, and having one loop makes it simpler to take later.

For callers nothing needs to move. Both public methods keep their signatures, and packets stays a property of the download helper. The add-in's download code passes the host's UpdateProgress as action and then enumerates helper.packets, and the operations class returns packets only when DownloadData gives something other than null. Both rely on null meaning an incomplete download, and that still holds. In the reply method the wait stays inside the try, so an exception from building the packet still ends in null.

A test should pin this down with a fake IConnectedDevice that raises ReportReceived on request. I would check that a matching reply yields the typed packet and that silence yields null after about five seconds. For a download I would check the recorded action calls for an empty logger, a complete one and one that stops short, including that false, 0, 100 comes exactly once and last. The 126-packet case with two inputs belongs there too, along with a run where action is null.

@@ -4,11 +4,38 @@
  * for a reply with a chosen report number, then builds a typed packet from it.
  * ConnectedDeviceDownloadHelper first requests the config packet. It then works out how many
  * saved-readings packets should follow and collects them while showing progress.
+ * ReportWait holds the timed polling that both helpers share.
  */
 namespace TCLogger {
 using TORLANOR.GALLAVIA;
 using TORLANOR.ThermaDataLogger.Thermocouple;
 using System;
+
+/// <summary>
+/// Timed polling on the calling thread while a ReportReceived handler fills in what arrives.
+/// </summary>
+static class ReportWait {
+    public static readonly TimeSpan ReplyLimit = new TimeSpan(0, 0, 5);
+
+    public static bool Until(TimeSpan limit, Func<bool> arrived) {
+        return Until(limit, arrived, () => { });
+    }
+
+    /// <summary>
+    /// Calls onPoll on every pass and returns true once arrived holds. What is there when limit
+    /// runs out still counts; otherwise false is returned.
+    /// </summary>
+    public static bool Until(TimeSpan limit, Func<bool> arrived, Action onPoll) {
+        var timeout = DateTime.Now + limit;
+        while (DateTime.Now < timeout || arrived()) {
+            onPoll();
+            if (arrived()) {
+                return true;
+            }
+        }
+        return false;
+    }
+}
 
 
 /// <summary>
@@ -27,14 +54,11 @@
             catchingReport = replyPacketNo;
             caughtReport = null;
             value.WriteReport(sendPacketID, sendPacketBytes);
-            var timeout = DateTime.Now + new TimeSpan(0, 0, 5);
-            while (DateTime.Now < timeout) {
-                if (caughtReport != null) {
-                    // T is created through its constructor that takes the raw report bytes.
-                    return (T)Activator.CreateInstance(typeof(T), caughtReport);
-                }
+            if (!ReportWait.Until(ReportWait.ReplyLimit, () => caughtReport != null)) {
+                return null;
             }
-            return null;
+            // T is created through its constructor that takes the raw report bytes.
+            return (T)Activator.CreateInstance(typeof(T), caughtReport);
         }
         catch {
             return null;
@@ -61,7 +85,7 @@
     ConfigPacket caughtReport;
 
     /// <summary>
-    /// action receives (active, current, max). It is called with true while progress is reported,
+    /// action may be null. It receives (active, current, max), with true while progress is reported,
     /// then once with (false, 0, 100) at the end. The config packet is returned only when every
     /// expected saved-readings packet has arrived, and those packets are then read through packets.
     /// </summary>
@@ -74,61 +98,31 @@
             this.savedReadingsPackets = new System.Collections.Generic.List<SavedReadingsPacket>();
             // The config reply is expected as report 2, which the handler captures.
             value.WriteReport(1, new byte[] { 255, 255, 255, 255, 255 });
-            var timeout = DateTime.Now + new TimeSpan(0, 0, 5);
-            while (DateTime.Now < timeout) {
-                if (caughtReport != null) {
-                    break;
-                }
-            }
             // If no config packet arrives within five seconds, nothing is downloaded.
-            if (caughtReport == null) return null;
+            if (!ReportWait.Until(ReportWait.ReplyLimit, () => caughtReport != null)) return null;
 
-            // calculate how many savedReadingsPackets are going to arrive
-            // based on the number of readings
-            // and the spread between
-            long numberOfSavedReadingsPackets = caughtReport.NumberOfReadingsValid;
-            if (numberOfSavedReadingsPackets > 16000) numberOfSavedReadingsPackets = 16000;
-            if (caughtReport.NumberOfInputsValid == NumberOfInputsEnum.Two && numberOfSavedReadingsPackets > 8000) {
-                numberOfSavedReadingsPackets = 8000;
-            }
-            // At 127 readings per packet, rounded up, with the count doubled for two inputs.
-            // Example: 10000 readings on two inputs are capped to 8000, ceil(8000/127)=63, giving
-            // 126 packets.
-            numberOfSavedReadingsPackets = (int)Math.Ceiling(numberOfSavedReadingsPackets / 127d);
-            if (caughtReport.NumberOfInputsValid == NumberOfInputsEnum.Two) {
-                numberOfSavedReadingsPackets *= 2;
-            }
+            long numberOfSavedReadingsPackets = CountSavedReadingsPackets(caughtReport);
+            // Without an action from the caller, only the progress window is updated.
+            action = action ?? ((active, current, max) => { });
             using (var dp = new DownloadProgress(numberOfSavedReadingsPackets)) {
-                if (action != null) {
-                    action(true, 0, (int)numberOfSavedReadingsPackets);
-                }
+                action(true, 0, (int)numberOfSavedReadingsPackets);
                 dp.Show(parent);
                 // wait for that amount of packets to be caught
                 // for up to 1 second per packet and gooey about it
-                timeout = DateTime.Now + TimeSpan.FromSeconds(numberOfSavedReadingsPackets);
-                while (DateTime.Now < timeout || this.savedReadingsPackets.Count >= numberOfSavedReadingsPackets) {
-                    dp.UpdateProgress(this.savedReadingsPackets.Count);
-                    if (action != null) {
+                // A count above the expected number also counts as complete.
+                bool complete = ReportWait.Until(
+                    TimeSpan.FromSeconds(numberOfSavedReadingsPackets),
+                    () => this.savedReadingsPackets.Count >= numberOfSavedReadingsPackets,
+                    () => {
+                        dp.UpdateProgress(this.savedReadingsPackets.Count);
                         action(true, this.savedReadingsPackets.Count, (int)numberOfSavedReadingsPackets);
-                    }
-                    // A count above the expected number also counts as complete.
-                    if (this.savedReadingsPackets.Count >= numberOfSavedReadingsPackets) {
-                        if (action != null) {
-                            action(false, 0, 100);
-                        }
-                        dp.Close();
-                        return caughtReport;
-                    }
-                }
-                // Reached when the deadline passes before the count is met; null is returned,
+                    });
+                action(false, 0, 100);
+                dp.Close();
+                // When the deadline passes before the count is met, null is returned,
                 // though any partial packets remain in packets.
-                if (action != null) {
-                    action(false, 0, 100);
-                }
-                dp.Close();
+                return complete ? caughtReport : null;
             }
-
-            return null;
         }
         finally {
             value.ReportReceived -= value_ReportReceived;
@@ -137,6 +131,19 @@
     System.Collections.Generic.List<SavedReadingsPacket> savedReadingsPackets = new System.Collections.Generic.List<SavedReadingsPacket>();
 
     public System.Collections.Generic.IList<SavedReadingsPacket> packets { get { return savedReadingsPackets; } }
+
+    /// <summary>
+    /// The readings are capped at 16000, or at 8000 for two inputs, and sent at 127 readings per
+    /// packet, rounded up, with the count doubled for two inputs.
+    /// Example: 10000 readings on two inputs are capped to 8000, ceil(8000/127)=63, giving
+    /// 126 packets.
+    /// </summary>
+    static long CountSavedReadingsPackets(ConfigPacket config) {
+        bool twoInputs = config.NumberOfInputsValid == NumberOfInputsEnum.Two;
+        long readings = Math.Min(config.NumberOfReadingsValid, twoInputs ? 8000L : 16000L);
+        long packetsPerInput = (int)Math.Ceiling(readings / 127d);
+        return twoInputs ? packetsPerInput * 2 : packetsPerInput;
+    }
 
     void value_ReportReceived(object sender, ReportReceivedEventArgs e) {
         // Report 2 replaces the config packet and report 3 appends one saved-readings packet;
